An update entry that has no disciplines, changes, replaced GUIDs or supported programs leaves those collections null. Code that reads an update, such as the comparison that walks `Replaces`, then fails on such an entry. These collections should always be usable, and empty when the entry lists nothing.

`FileUpdate` holds four collection properties: `Disciplines`, `Changes`, `Replaces` and `Programs`. Each is backed by a field with no initializer, and each setter stores whatever it receives. So a fresh instance has all four set to null, and they stay null unless someone assigns a list. Update entries in a feed can plainly have no replaced versions or no change notes. The comparison code copies `fileUpdate.Replaces` into a local `IList<String>` and probably iterates it. For an entry without replaces, that local is null and the loop throws instead of doing nothing.

I want the class to guarantee that these lists exist, rather than asking every consumer to remember a null check. Patching only the comparison would fix one caller and leave the other three lists just as fragile for filtering by discipline or showing changes. The lists belong to this class, so the invariant belongs here too. I initialize each backing field to an empty list. I also make each setter turn a null value into an empty list, so a reader that assigns null for a missing element cannot bring the problem back.

Example: a new `FileUpdate` whose reader never touches `Replaces`. Today `Replaces` returns null and `foreach` over it throws `NullReferenceException`. With the new lines it returns an empty `List<string>` with `Count` 0, and the loop simply does no work. If a caller sets `Programs = null`, reading it back today gives null. Afterwards it gives an empty `List<ProgramVersion>`. A caller that assigns a real list still gets that very instance back, because the setter only substitutes when the value is null. Code that already checks `!= null` keeps working.

The getters, names and types stay the same, so nothing else has to change. I add a sentence to each summary saying the list is never null, so the documented contract matches the behaviour. A test should check three things for all four properties: a new instance returns non-null empty lists, assigning null yields an empty list, and assigning a populated list returns the same instance.

@@ -47,28 +47,32 @@
         /// </summary>
         public string LogoURL { get { return _logoURL; } set { _logoURL = value; } }
         
-        List<string> _disciplines;
+        List<string> _disciplines = new List<string>();
         /// <summary>
         /// Array of disciplines for filtering.
+        /// Never null; empty when the update lists none.
         /// </summary>
-        public List<string> Disciplines { get { return _disciplines; } set { _disciplines = value; } }
+        public List<string> Disciplines { get { return _disciplines; } set { _disciplines = value ?? new List<string>(); } }
 
-        List<string> _changes;
+        List<string> _changes = new List<string>();
         /// <summary>
         /// List of changes in the version.
+        /// Never null; empty when the update lists none.
         /// </summary>
-        public List<string> Changes { get { return _changes; } set { _changes = value; } }
+        public List<string> Changes { get { return _changes; } set { _changes = value ?? new List<string>(); } }
 
-        List<string> _replaces;
+        List<string> _replaces = new List<string>();
         /// <summary>
         /// Array of GUIDs, overwrites the old versions.
+        /// Never null; empty when the update replaces nothing.
         /// </summary>
-        public List<string> Replaces { get { return _replaces; } set { _replaces = value; } }
+        public List<string> Replaces { get { return _replaces; } set { _replaces = value ?? new List<string>(); } }
 
-        List<ProgramVersion> _programs;
+        List<ProgramVersion> _programs = new List<ProgramVersion>();
         /// <summary>
         /// List of supported host programs.
+        /// Never null; empty when the update lists none.
         /// </summary>
-        public List<ProgramVersion> Programs { get { return _programs; } set { _programs = value; } }
+        public List<ProgramVersion> Programs { get { return _programs; } set { _programs = value ?? new List<ProgramVersion>(); } }
     }
 }
